On the map screen, the hearts bar and the coins bar pile all their parts up in one spot. The lives count, the refill time and the refill button share the bar's centre, and so do the coin amount and the shop button. No icon tells the two bars apart. The cross promotion ad has the same trouble: its backing is drawn over the icon, and the exit mark sits in the middle. Each part should have its own place, with a heart and a coin icon. Both bars must keep their size and corner positions.

The hearts bar is a 200 by 100 rect, and its two texts and its button are all made with only a parent and a name. Nothing gives them a position, so they probably all land on the middle of the bar. The coins bar is built the same way, with its amount and its shop button. The comment above them says the groups are placed through the side stacks. That is true of the groups, but nothing places what is inside them.

Take a player with 5 lives and 12:30 left on the timer. Under the present lines the "5", the "12:30" and the fill button all sit at (0, 0) of the bar, and the button is made last, so it draws over both texts. The same happens to a coin amount of 250 under the shop button. Even where a number shows through, nothing in either bar says whether it counts lives or coins.

The cross promotion ad has a second fault besides position. Its icon is made first, then its back, then its exit mark. Siblings in a Unity canvas draw in order, so the back paints over the icon it is meant to frame. The exit mark then lands in the middle, where a player would expect to tap the ad itself.

The first constraint is the size of the bars. The left anchors sit at x = -440 on a canvas 1080 wide, whose left edge is at -540. A bar 200 wide centred there reaches exactly that edge. Widening the bars to make room would push them off the screen, and the stacks probably read the rect sizes too. So I keep 200 by 100 and divide what is there.

I split a bar into three columns: an icon 50 wide, a button 60 wide, and the text in the 90 that remain. Measured from the middle, the icon is centred at -75 and covers -100 to -50, the text is centred at -5 and covers -50 to 40, and the button is centred at 70 and covers 40 to 100. The columns touch but never overlap, and together they fill the bar exactly.

The hearts bar has two texts, so its text column is cut into two rows of 50, centred at y = 25 and y = -25. In the example above, the "5" goes to (-5, 25), the "12:30" to (-5, -25) and the fill button to (70, 0). The coin amount has its column to itself and takes the full height at (-5, 0).

I derive the column centres from the widths instead of writing -75, -5 and 70 by hand. With literals, someone who enlarges the button has to redo three numbers and will sooner or later miss one. The anchors' 440 is the same sort of number, half of what the bar leaves of the canvas width, so I compute it from the bar width as well. It still comes out at 440, and the 900 stays as it is.

All of these are integer constants. The positions the class already passes to Make are whole numbers, so integers fit those calls whatever their parameter type is. The divisions are exact for the sizes I choose: -150, -10, 140 and 880 are all even. An odd size would lose half a unit, which does not matter at this scale.

An alternative is to pass positions straight to Make.Image and Make.Button, since the menu button already takes coordinates. That would leave the texts without a matching call and would not set any sizes. A small helper that sets sizeDelta and anchoredPosition on any component treats texts, images and buttons alike. It relies on the children having centred anchors, as the way the corner anchors are placed suggests.

For the ad I make the back first at 240 square, then the icon at 180 in its middle, then the exit mark at 60, centred on the back's top right corner at (120, 120). The icon ends at 90 and the mark begins at 90, so neither covers the other. I leave the ad's own rect alone, because the component may well move it when it shows. If it also resizes its icon from loaded art, that has to be checked.

The ad never belonged to the UI layer's rect; it hangs on the canvas. I therefore give it its own method, called from Build right after MapUI and before WebParts. That keeps its place among the canvas children, so what draws above and below it does not change. The two bars get their own methods as well, and MapUI is left to wire them into the positioner.

The object names, the listeners and the fields that receive the texts all stay the same. The new icon becomes the first child of each bar, and in the ad the back now comes before the icon. Code that picks those children by index would notice, and I should search for that. Components that use the assigned fields would not. Other scenes use this class for CanvasScale, AudioObject and References, and none of those change.

Two things need a look on screen. The first is the text size: a row is 50 high and 90 wide, and if the default font of Make.Text is large, a long timer or a six-digit amount could wrap or be clipped. The second is the art. "Coin" is a name I expect Make.Image to resolve, while "Heart" may be new to it and would then need a sprite of that name.

A test should build the map and read the rects. For each bar it should check that the icon, text and button rects do not intersect and all lie within 200 by 100, and that the bar itself is still that size. For the ad it should check that the back comes before the icon among its siblings and that the exit mark does not intersect the icon. It should also pin the anchors at 440 and -440, so that a later change to the bar width shows up as a deliberate one.

@@ -11,7 +11,7 @@
 	/// map. It then adds a scaled canvas with MapDrag, three map tiles under MapParent, the level
 	/// button prefab, the piggy bank button, an avatar and the decor. Last come the UI layer, which
 	/// fills MapUIPositioner's corner stacks and then lets MapFeatures append the event buttons,
-	/// and WebParts. HillEventMapScene reuses CanvasScale and References.
+	/// the cross promotion ad and WebParts. HillEventMapScene reuses CanvasScale and References.
 	/// </summary>
 	public static class MapScene
 	{
@@ -19,6 +19,36 @@
 		/// 10 / 1920 is about 0.0052, so the 1080 x 1920 canvas becomes 5.625 x 10 world units.
 		/// </summary>
 		public const float CanvasScale = 10f / 1920f;
+		/// <summary>
+		/// Size of the hearts bar and the coins bar, in canvas units.
+		/// </summary>
+		const int BarWidth = 200;
+		const int BarHeight = 100;
+		/// <summary>
+		/// A bar has three columns: a square icon, the text and a square button. The text gets the
+		/// width that the two squares leave.
+		/// </summary>
+		const int BarIconSize = 50;
+		const int BarButtonSize = 60;
+		const int BarTextWidth = BarWidth - BarIconSize - BarButtonSize;
+		/// <summary>
+		/// Centres of the three columns, measured from the middle of the bar.
+		/// </summary>
+		const int BarIconX = (BarIconSize - BarWidth) / 2;
+		const int BarTextX = (BarIconSize - BarButtonSize) / 2;
+		const int BarButtonX = (BarWidth - BarButtonSize) / 2;
+		/// <summary>
+		/// Distance of the corner anchors from the middle of the 1080 wide canvas. A bar centred on
+		/// an anchor ends exactly at the side of the canvas.
+		/// </summary>
+		const int AnchorX = (1080 - BarWidth) / 2;
+		/// <summary>
+		/// The square parts of the cross promotion ad. The exit mark is centred on a corner of the
+		/// back, and the icon is small enough to stay clear of it.
+		/// </summary>
+		const int AdBackSize = 240;
+		const int AdIconSize = 180;
+		const int AdExitSize = 60;
 		/// <summary>
 		/// Each name becomes a child AudioSource of the Audio object, with the clip of the same
 		/// name loaded from Resources.
@@ -81,6 +111,7 @@
 			MapFeatures.MapDecor(mapParent);
 
 			MapUI(canvas);
+			PromotionAd(canvas);
 			WebParts.Map(canvas);
 		}
 
@@ -90,6 +121,37 @@
 			c.AddComponent<UnityEngine.Canvas>();
 			c.transform.localScale = Vector3.one * CanvasScale;
 			return c.transform;
+		}
+
+		/// <summary>
+		/// Gives a UI part its size and its position relative to the middle of its parent.
+		/// </summary>
+		static void Place(Component part, int x, int y, int width, int height)
+		{
+			RectTransform rect = (RectTransform)part.transform;
+			rect.sizeDelta = new Vector2(width, height);
+			rect.anchoredPosition = new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Makes an empty bar with its icon in the left column. The bar stays at the origin until
+		/// a side stack places it.
+		/// </summary>
+		static GameObject Bar(string name, Transform ui, string icon)
+		{
+			GameObject bar = Make.Rect(name, ui, 0, 0, BarWidth, BarHeight);
+			Place(Make.Image(bar.transform, icon), BarIconX, 0, BarIconSize, BarIconSize);
+			return bar;
+		}
+
+		/// <summary>
+		/// Makes the button in the right column of a bar.
+		/// </summary>
+		static Button BarButton(GameObject bar, string name)
+		{
+			Button button = Make.Button(bar.transform, name);
+			Place(button, BarButtonX, 0, BarButtonSize, BarButtonSize);
+			return button;
 		}
 
 		public static void AudioObject()
@@ -147,6 +209,34 @@
 			}).GetComponent<LevelButton>();
 		}
 
+		/// <summary>
+		/// Heart icon, the lives count above the refill time, and the refill button.
+		/// </summary>
+		static GameObject HeartsBar(Transform ui)
+		{
+			GameObject bar = Bar("HeartsBar", ui, "Heart");
+			LivesUI lives = bar.AddComponent<LivesUI>();
+			// The two texts share the middle column, each with half of the bar's height.
+			lives.LivesCountText = Make.Text(bar.transform, "Text - Lives");
+			Place(lives.LivesCountText, BarTextX, BarHeight / 4, BarTextWidth, BarHeight / 2);
+			lives.LivesTimeText = Make.Text(bar.transform, "Text - LivesTime");
+			Place(lives.LivesTimeText, BarTextX, -BarHeight / 4, BarTextWidth, BarHeight / 2);
+			BarButton(bar, "Button - FillLives").onClick.AddListener(lives.OnClickFillLives);
+			return bar;
+		}
+
+		/// <summary>
+		/// Coin icon, the coin amount and the shop button.
+		/// </summary>
+		static GameObject CoinsBar(Transform ui, Common common)
+		{
+			GameObject bar = Bar("Coins", ui, "Coin");
+			common.CurrencyText = Make.Text(bar.transform, "Text - Coins");
+			Place(common.CurrencyText, BarTextX, 0, BarTextWidth, BarHeight);
+			BarButton(bar, "Button - Shop").onClick.AddListener(common.OnClickOpenShop);
+			return bar;
+		}
+
 		static void Avatar(Transform mapParent)
 		{
 			GameObject go = Make.Rect("LevelAvatar", mapParent);
@@ -162,26 +252,19 @@
 		{
 			Transform ui = Make.Rect("MapUI", canvas, 0, 0, 1080, 1920).transform;
 			MapUIPositioner pos = ui.gameObject.AddComponent<MapUIPositioner>();
-			// The four anchors sit at (plus or minus 440, plus or minus 900), near the corners of
-			// the 1080 x 1920 canvas.
-			pos.TopLeftAnchor = (RectTransform)Make.Rect("TopLeftAnchor", ui, -440, 900).transform;
-			pos.TopRightAnchor = (RectTransform)Make.Rect("TopRightAnchor", ui, 440, 900).transform;
-			pos.BottomLeftAnchor = (RectTransform)Make.Rect("BottomLeftAnchor", ui, -440, -900).transform;
-			pos.BottomRightAnchor = (RectTransform)Make.Rect("BottomRightAnchor", ui, 440, -900).transform;
+			// The four anchors sit at (plus or minus AnchorX, plus or minus 900), near the corners
+			// of the 1080 x 1920 canvas. AnchorX follows the bar width, so the bars stay on screen.
+			pos.TopLeftAnchor = (RectTransform)Make.Rect("TopLeftAnchor", ui, -AnchorX, 900).transform;
+			pos.TopRightAnchor = (RectTransform)Make.Rect("TopRightAnchor", ui, AnchorX, 900).transform;
+			pos.BottomLeftAnchor = (RectTransform)Make.Rect("BottomLeftAnchor", ui, -AnchorX, -900).transform;
+			pos.BottomRightAnchor = (RectTransform)Make.Rect("BottomRightAnchor", ui, AnchorX, -900).transform;
 			Common common = Object.FindObjectOfType<Common>();
 
-			// The hearts and coin groups are made at the origin and are placed only through the
-			// side stacks below.
-			GameObject hearts = Make.Rect("HeartsBar", ui, 0, 0, 200, 100);
-			LivesUI lives = hearts.AddComponent<LivesUI>();
-			lives.LivesCountText = Make.Text(hearts.transform, "Text - Lives");
-			lives.LivesTimeText = Make.Text(hearts.transform, "Text - LivesTime");
-			Make.Button(hearts.transform, "Button - FillLives").onClick.AddListener(lives.OnClickFillLives);
+			// The bars lay out their own parts, but are themselves made at the origin and placed
+			// only through the side stacks below.
+			GameObject hearts = HeartsBar(ui);
 			pos.HeartsBar = hearts;
-
-			GameObject coins = Make.Rect("Coins", ui, 0, 0, 200, 100);
-			common.CurrencyText = Make.Text(coins.transform, "Text - Coins");
-			Make.Button(coins.transform, "Button - Shop").onClick.AddListener(common.OnClickOpenShop);
+			GameObject coins = CoinsBar(ui, common);
 
 			Button menu = Make.Button(ui, "Button - Menu", null, 0, 0);
 			menu.onClick.AddListener(common.MapMenuOnClick);
@@ -213,14 +296,23 @@
 			pos.BottomLeftSideRects = new[] { Rt(offer.gameObject), Rt(pig.gameObject) };
 			pos.BottomRightSideRects = new[] { Rt(rate.gameObject), Rt(privacy.gameObject) };
 			MapFeatures.MapButtons(ui, pos, common);
-
-			// The cross promotion ad is a child of the canvas itself, outside MapUI and its
-			// stacks.
+		}
+
+		/// <summary>
+		/// The cross promotion ad is a child of the canvas itself, outside MapUI and its stacks.
+		/// </summary>
+		static void PromotionAd(Transform canvas)
+		{
 			GameObject cpAd = Make.Rect("CrossPromotionAd", canvas);
 			CrossPromotionAd ad = cpAd.AddComponent<CrossPromotionAd>();
+			// Later siblings draw on top, so the back is made first and the exit mark last.
+			ad.back = Make.Image(cpAd.transform, "Back");
+			Place(ad.back, 0, 0, AdBackSize, AdBackSize);
 			ad.img = Make.Image(cpAd.transform, "Icon");
-			ad.back = Make.Image(cpAd.transform, "Back");
+			Place(ad.img, 0, 0, AdIconSize, AdIconSize);
+			// The exit mark is centred on the top right corner of the back.
 			ad.exitButton = Make.Image(cpAd.transform, "Button - Exit");
+			Place(ad.exitButton, AdBackSize / 2, AdBackSize / 2, AdExitSize, AdExitSize);
 		}
 
 		/// <summary>
